The schema tests only spot-check a handful of hand-picked nodes and properties. Nothing checks that the extracted schema agrees with itself across all of it. A child link, list item type, reference target, enum property or quick-reference entry could name a node type or enum that was never extracted, and only a few of these would be caught. The same holds for a lookup that works for ListView but not for other nodes, or a duplicated property name. I want tests that check these cross-links and lookups for every node type, property and enum in the test model, so the schema can be trusted as a whole.

Today every test picks a few named things and asserts exact values. ListView gets its interface names, bases, properties and its single Columns child. Application gets its children, Column its XML name, and Views its list flag and item type. There are six reference targets, one enum type in detail, the quick-reference buckets and GetNodeType for ListView alone. These pins are valuable, but each covers exactly what it names. The schema is a graph: nodes point at children, list nodes point at item interfaces, properties point at reference targets and enum types, and the quick reference points at node keys. None of those links is checked for the entries that the spot checks skip.

Take a concrete case. Suppose the extractor produced a reference target of "BOModel.Clas" for some member property that is not among the six. Under the present lines every test still passes, because only ListView.ModelClass, ListView.DetailView, DashboardViewItem.View, RootNavigationItems.StartupNavigationItem, LayoutViewItem.ViewItem and ListView.Caption are inspected. With the new checks, the target is split on dots into BOModel and Clas. The second segment is not a key of NodeTypes, so the failure names the node, the property and the bad segment.

The fix rests on the contracts that the file already states in its comments and header. Keys are the interface name without its IModel prefix. Base interfaces are short names. The Property helper assumes names are unique. GetNodeType accepts a key, an interface name in any case, or a full interface name. An enum property lists its enum's value names. Each of these is currently asserted for one example. I turn each into a loop over the whole schema, so the comment and the check finally say the same thing.

I considered extending the existing tests with more hard-coded expectations, such as listing the properties of every node. That would double the test file, tie it to every detail of the test model, and still not express the relationship I care about. Invariant checks stay correct as the test model grows, and they fail with a message that names the broken link. The existing exact assertions stay untouched, so nothing is loosened.

To keep the loops readable I add a small helper next to Property. It flattens NodeTypes into pairs of node key and PropertyMetadata, so the reference-target, XML-name and enum tests can each iterate once over all properties and still report which node a bad property came from.

For node identity, one test walks NodeTypes. For ListView the interface is IModelListView, which starts with IModel, and stripping the prefix gives ListView, the key. Its full name ends with IModelListView. For Column the XML name is ColumnInfo. So I only require XmlName to be non-empty, not equal to the key, because the first test already shows those differ. Base interfaces may not contain a dot. I check EndsWith rather than rebuilding a namespace, so an interface nested inside a class would still pass.

For the child graph, each ValidChildren entry must name a key of NodeTypes. Its IsList flag must match that node's IsListNode. ListView's Columns child is IsList true and leads to the Columns node. Application's ActionDesign, BOModel and Views children must likewise resolve. Every list node's ListItemType must be the interface name of a described node: Views gives IModelView, which is in the set. I compare against interface names rather than keys because ListItemType is given as an interface name in the existing assertion.

For properties, the Property helper calls Single. A duplicated name would therefore crash unrelated tests with a confusing sequence error. A dedicated test counts names per node against their distinct count and names the offending node. The same test requires a non-empty XmlName for every property, since ModelPersistentName can rename it, as Theme becomes theme.

For enums, every property of kind Enum must carry a non-null EnumTypeName. That name must be a key of EnumTypes, and the property's EnumValues must equal that entry's value names in order. That is the MasterDetailMode relationship, generalised. I assert NotNull before ContainsKey, so a missing name produces an assertion failure rather than an ArgumentNullException. In the other direction, every EnumTypes key must equal its Namespace and Name joined by a dot, as the MasterDetailMode entry shows. Every entry must also be used by at least one enum property. That guards the count of five, which another test's file count depends on, against enums collected from nowhere.

The nullable-enum test gets the same treatment for OrderStatus. Today it only checks that EnumTypes contains the key. I additionally look the entry up through status.EnumTypeName and check that its namespace and name rebuild that key, that its Name is OrderStatus, and that its value names equal the property's EnumValues. The existing Contains check stays.

For the quick reference, the existing test fixes each bucket's contents. It does not say that the buckets are disjoint or limited to real keys. I concatenate the six known buckets and require each name to be a key. I also require the count to equal the distinct count, so no node sits in two concerns. Application, which belongs to no bucket in the existing expectations, must stay out. The rest of the unbucketed nodes are left alone, because asserting them adds nothing beyond the exact bucket lists.

For lookups, I loop over every entry and require GetNodeType to return the same instance for the key, for the upper-cased interface name and for the full interface name. Upper case complements the lower-case probe already present, and together they exercise "any case". I do not probe a lower-cased key or an upper-cased full name, because the existing comment does not promise either.

The file's header comment lists what the tests cover, so it needs a sentence saying that schema-wide consistency is now checked as well. Otherwise the description becomes incomplete. Nothing else in the existing tests changes. Every new check is additive and uses only members the file already reads, plus LINQ and xUnit asserts.

@@ -4,7 +4,9 @@
  * entry carries properties, attributes, type kinds, reference targets, child lists and enum types.
  * The tests also cover the quick-reference grouping and the lookup helpers. Most tests read
  * TestModel.Create; one uses StatusModel to reach a nullable enum property. The Property helper
- * fails the test unless exactly one property of that name exists on the node.
+ * fails the test unless exactly one property of that name exists on the node. Further tests walk
+ * the whole schema and check that child links, list items, reference targets, enum types,
+ * quick-reference buckets and lookups all agree with the described node types.
  */
 using XafModelExtractor.Core.Extraction;
 using XafModelExtractor.Core.Schema;
@@ -17,6 +19,9 @@
 
     private static PropertyMetadata Property(XafModelSchema schema, string node, string property) =>
         schema.NodeTypes[node].Properties.Single(p => p.Name == property);
+
+    private static IEnumerable<(string Node, PropertyMetadata Property)> AllProperties(XafModelSchema schema) =>
+        schema.NodeTypes.SelectMany(n => n.Value.Properties.Select(p => (n.Key, p)));
 
     [Fact]
     public void ExtractSchema_DescribesEachModelNodeInterface()
@@ -64,6 +69,48 @@
         Assert.Equal(["ListViewOnly", "ListViewAndDetailView"], Property(schema, "ListView", "MasterDetailMode").EnumValues);
         // Five enum types in total; the tree test's 30 + 5 file count relies on this.
         Assert.Equal(5, schema.EnumTypes.Count);
+    }
+
+    [Fact]
+    public void EveryNodeType_IsKeyedByItsInterfaceName()
+    {
+        var schema = Extract();
+
+        // The key of every entry is its interface name without the IModel prefix, and the full
+        // name ends with the short interface name. XmlName may differ from the key (Column is
+        // ColumnInfo) but is never empty.
+        foreach (var (key, nodeType) in schema.NodeTypes)
+        {
+            Assert.StartsWith("IModel", nodeType.InterfaceName);
+            Assert.Equal(key, nodeType.InterfaceName["IModel".Length..]);
+            Assert.EndsWith(nodeType.InterfaceName, nodeType.InterfaceFullName);
+            Assert.False(string.IsNullOrEmpty(nodeType.XmlName), $"{key} has no XML name");
+            // Base interfaces are short names, never namespace-qualified.
+            Assert.All(nodeType.BaseInterfaces, b => Assert.DoesNotContain(".", b));
+        }
+    }
+
+    [Fact]
+    public void ChildLinks_AndListItems_PointAtKnownNodeTypes()
+    {
+        var schema = Extract();
+        var interfaceNames = schema.NodeTypes.Values.Select(n => n.InterfaceName).ToHashSet();
+
+        // Every child named by a node is itself described, and a list child leads to a list node.
+        foreach (var (key, nodeType) in schema.NodeTypes)
+        {
+            foreach (var child in nodeType.ValidChildren)
+            {
+                Assert.True(schema.NodeTypes.ContainsKey(child.NodeType), $"{key}.{child.Name} points at unknown {child.NodeType}");
+                Assert.Equal(child.IsList, schema.NodeTypes[child.NodeType].IsListNode);
+            }
+        }
+
+        // The item type of every list node is the interface of another described node.
+        foreach (var listNode in schema.NodeTypes.Values.Where(n => n.IsListNode))
+        {
+            Assert.Contains(listNode.ListItemType, interfaceNames);
+        }
     }
 
     [Fact]
@@ -92,6 +139,21 @@
     }
 
     [Fact]
+    public void Properties_AreUniqueWithinANode()
+    {
+        var schema = Extract();
+
+        // Property looks members up with Single, so no node may list a name twice, and every
+        // property keeps a non-empty XML attribute name.
+        foreach (var (key, nodeType) in schema.NodeTypes)
+        {
+            var names = nodeType.Properties.Select(p => p.Name).ToList();
+            Assert.True(names.Count == names.Distinct().Count(), $"{key} lists a property twice");
+        }
+        Assert.All(AllProperties(schema), entry => Assert.False(string.IsNullOrEmpty(entry.Property.XmlName), $"{entry.Node}.{entry.Property.Name} has no XML name"));
+    }
+
+    [Fact]
     public void PropertyTypeKinds_AndReferenceTargets()
     {
         var schema = Extract();
@@ -126,6 +188,24 @@
     }
 
     [Fact]
+    public void ReferenceTargets_NameDescribedNodeTypes()
+    {
+        var schema = Extract();
+
+        // A target is a dotted path of node-type keys, such as BOModel.Class, so each segment
+        // must be a key of NodeTypes.
+        var references = AllProperties(schema).Where(e => e.Property.ReferenceTarget is not null).ToList();
+        Assert.NotEmpty(references);
+        foreach (var (node, property) in references)
+        {
+            foreach (var segment in property.ReferenceTarget!.Split('.'))
+            {
+                Assert.True(schema.NodeTypes.ContainsKey(segment), $"{node}.{property.Name} targets unknown {segment}");
+            }
+        }
+    }
+
+    [Fact]
     public void NullableEnumProperty_RecordsItsEnum()
     {
         // StatusModel adds IModelStatusOptions, whose only property is a nullable OrderStatus.
@@ -137,6 +217,34 @@
         Assert.Equal((PropertyTypeKind.Enum, "Contoso.Module.OrderStatus"), (status.TypeKind, status.EnumTypeName));
         Assert.Equal(["New", "Shipped"], status.EnumValues);
         Assert.Contains("Contoso.Module.OrderStatus", schema.EnumTypes.Keys);
+        // The EnumTypes entry rebuilds its own key and lists the same value names as the property.
+        var orderStatus = schema.EnumTypes[status.EnumTypeName!];
+        Assert.Equal("OrderStatus", orderStatus.Name);
+        Assert.Equal(status.EnumTypeName, $"{orderStatus.Namespace}.{orderStatus.Name}");
+        Assert.Equal(status.EnumValues, orderStatus.Values.Select(v => v.Name));
+    }
+
+    [Fact]
+    public void EnumProperties_AgreeWithEnumTypes()
+    {
+        var schema = Extract();
+        var enumProperties = AllProperties(schema).Where(e => e.Property.TypeKind == PropertyTypeKind.Enum).ToList();
+
+        // Every enum-typed property names an entry in EnumTypes and lists exactly that entry's
+        // value names, in the same order.
+        foreach (var (node, property) in enumProperties)
+        {
+            Assert.NotNull(property.EnumTypeName);
+            Assert.True(schema.EnumTypes.ContainsKey(property.EnumTypeName!), $"{node}.{property.Name} names unknown enum {property.EnumTypeName}");
+            Assert.Equal(schema.EnumTypes[property.EnumTypeName!].Values.Select(v => v.Name), property.EnumValues);
+        }
+
+        // Each entry is keyed by namespace and name, and is used by at least one property.
+        foreach (var (fullName, enumType) in schema.EnumTypes)
+        {
+            Assert.Equal($"{enumType.Namespace}.{enumType.Name}", fullName);
+            Assert.Contains(enumProperties, e => e.Property.EnumTypeName == fullName);
+        }
     }
 
     [Fact]
@@ -153,6 +261,21 @@
         Assert.Equal(["Action", "ActionDesign", "Actions"], quickRef.Actions.Order());
         // No node in this model falls into the Blazor bucket, even though the platform is Blazor.
         Assert.Empty(quickRef.BlazorSpecific);
+    }
+
+    [Fact]
+    public void QuickReference_BucketsHoldDistinctKnownNodeTypes()
+    {
+        var schema = Extract();
+        var quickRef = schema.QuickReference;
+        var bucketed = quickRef.BusinessObjects.Concat(quickRef.Views).Concat(quickRef.ViewItems)
+            .Concat(quickRef.Navigation).Concat(quickRef.Actions).Concat(quickRef.BlazorSpecific).ToList();
+
+        // Every bucketed name is a node-type key, and no key lands in two buckets.
+        Assert.All(bucketed, name => Assert.Contains(name, schema.NodeTypes.Keys));
+        Assert.Equal(bucketed.Count, bucketed.Distinct().Count());
+        // A node outside every concern, such as Application, stays unbucketed.
+        Assert.DoesNotContain("Application", bucketed);
     }
 
     [Fact]
@@ -177,5 +300,14 @@
         Assert.Equal(["Order_ListView", "Order_DetailView"], runtime.GetViewsForEntity("CONTOSO.MODULE.ORDER").Select(v => v.Id));
         Assert.Equal("Order_ListView", Assert.Single(runtime.GetListViews()).Id);
         Assert.Equal("Order_DetailView", Assert.Single(runtime.GetDetailViews()).Id);
+
+        // Every node type, not just ListView, is found by its key, its interface name in upper
+        // case, and its full interface name.
+        foreach (var (key, nodeType) in schema.NodeTypes)
+        {
+            Assert.Same(nodeType, schema.GetNodeType(key));
+            Assert.Same(nodeType, schema.GetNodeType(nodeType.InterfaceName.ToUpperInvariant()));
+            Assert.Same(nodeType, schema.GetNodeType(nodeType.InterfaceFullName));
+        }
     }
 }
